The Sunday-supplement part of the absence pay is too hard to qualify for when some of the six earlier months have no data. The one-third test counts every Sunday of every month in the window after entry. This includes months for which neither a settlement of the year nor stored absence data exists. The worked Sundays and the supplement total come only from months that have data. The test should compare worked Sundays against the Sundays of those same months. Then an employee with missing months is judged on the period actually available.

TavolletiDijBerpotlekUtan walks the six months before the current one. A month whose first day comes before the entry date is skipped entirely. For every other month, the method first counts the month's Sundays into VasarnapokSzama. Only afterwards does it look for data. It takes a current, non-HOKOZI settlement of the same month in the settlement year, and failing that a TavolletAdatok record keyed by the month's first day. If neither exists, the month adds nothing to HonapokSzama, OraSzom, the worked Sundays or the Sunday supplement total. Its Sundays are still in the count.

The Sunday rate is granted when ledolgozottVasarnapokSzama, or VasarnapPotlekNap without an individual calendar, exceeds VasarnapokSzama / 3. The rate itself is VasarnapPotlekOsszeg / OraSzom. The numerator, the divisor and the worked-Sunday count all cover only months with data. The limit covers months without data too. A month with no information therefore counts as a month in which no Sunday was worked. That is the opposite of how the same loop treats it for every other supplement, where it simply drops out. The on-call test shows the intended treatment: it averages over HonapokSzama, the number of months with data.

A concrete case: the window has 26 Sundays, but only three months have data, with 13 Sundays between them. The employee worked 6 of those Sundays. Today the test is 6 > 26 / 3, that is 6 > 8, which fails, so VasarnapiPotlekUtan is 0. With the count limited to months with data, the test is 6 > 13 / 3, that is 6 > 4, which passes. The rate becomes VasarnapPotlekOsszeg / OraSzom over the same three months. When all six months have data, both versions count the same Sundays and nothing changes.

I keep the per-month Sunday count where it is computed today, but into a month-local counter. That counter is added to VasarnapokSzama only inside the two branches that find data, right next to HonapokSzama++. This keeps one day loop instead of copying it into both branches. It also ties the Sunday count to exactly the condition that already decides whether a month takes part in the average. The alternative is to recount Sundays inside the existing NAPTAR loop of the settlement branch. That would only cover settlements, and the TavolletAdatok branch would need its own loop anyway.

The entry-date skip stays as it is. A skipped month still contributes no Sundays, so the comment there remains true. The integer division in the limit is unchanged, and so is the comparison for both calendar cases. The only difference is the size of VasarnapokSzama. If no month has data, OraSzom is 0 and the rate is 0 as before, whatever the Sunday count.

Two comments need mending. One says a month found in neither source does not raise HonapokSzama. It should also say the month does not raise the Sunday count. The other, at the individual-calendar threshold, speaks of "a third of all Sundays". It should say the Sundays of months with data. Its worked example of 26 Sundays giving a limit of 8 still holds when all six months have data.

TavolletiDijEgyNapra is the only consumer, and it is reached for absence codes 17 and 16 and the other absence days. Its signature and the other out values stay the same. Only the Sunday rate can change, and only for employees with gaps in the window. The existing expectations built on the March sample probably use a window where every month after entry has data, so they should keep their values. That still has to be checked when running them.

A test should build a window where some months after entry have neither a settlement nor stored data. It should assert that the Sunday supplement rate is granted when worked Sundays exceed a third of the Sundays in the months that do have data. A second case should keep all months populated and confirm the rate is the same as before.

@@ -374,11 +374,14 @@
 
                 // A 6 hónap mindegyikében kiszámítjuk hány napból állt
                 // ebben kell vasárnapot keresni
+                // The month's Sundays count toward the one-third limit only if the month turns
+                // out to have data in one of the two branches below, like HonapokSzama.
+                int HonapVasarnapjai = 0;
                 for (int j = 1; j <= System.DateTime.DaysInMonth(Datum.Year, Datum.Month); j++)
                 {
                     if (Segedeszkoz.EzVasarnap(Datum.Year, Datum.Month, j))
                     {
-                        VasarnapokSzama++;
+                        HonapVasarnapjai++;
                     }
                 }
 
@@ -397,6 +400,8 @@
                 if (sz != null)
                 {
                     HonapokSzama++;
+                    // A month with settlement data takes part in the Sunday limit.
+                    VasarnapokSzama += HonapVasarnapjai;
 
                     // Korrigált órát nézzük, mert ez kerül ki bérfelsorolásban, ha nincs korrigálva akkor pedig megegyezik a sima órával
                     OraSzom = OraSzom + (sz.KeziLedolgozottOrakSzama ?? sz.LedolgozottOrakSzama);
@@ -477,12 +482,14 @@
                 else
                 {
                     // The stored data is keyed by the month's first day. A month found in neither
-                    // source adds nothing and does not raise HonapokSzama.
+                    // source adds nothing and raises neither HonapokSzama nor VasarnapokSzama.
                     TavolletAdatok ta = szDB.JOGVISZONY.TavolletAdatok.FirstOrDefault(t => t.Idoszak == Datum);
 
                     if (ta != null)
                     {
                         HonapokSzama++;
+                        // A month with stored data takes part in the Sunday limit.
+                        VasarnapokSzama += HonapVasarnapjai;
                         OraSzom = OraSzom + ta.LedolgozottOra;
                         MuszakiEjszakaiPotlekOra = MuszakiEjszakaiPotlekOra + ta.MuszakiEjszakaiPotlekOra;
                         MuszakiEjszakaiPotlekOsszeg = MuszakiEjszakaiPotlekOsszeg + ta.MuszakiEjszakaiPotlekOsszeg;
@@ -533,8 +540,8 @@
                 if (this.EgyediNaptarHasznalata())
                 {
                     // With an individual calendar, worked Sundays from NAPTAR are compared with a
-                    // third of all Sundays, using integer division. With 26 Sundays the limit is
-                    // 8, so at least 9 worked Sundays are needed.
+                    // third of the Sundays in the months with data, using integer division. With
+                    // 26 Sundays the limit is 8, so at least 9 worked Sundays are needed.
                     if (ledolgozottVasarnapokSzama > VasarnapokSzama / 3)
                     {
                         VasarnapiPotlekUtan = VasarnapPotlekOsszeg / OraSzom;
